The custom routing source mishandles roads stored as multilines. A road's segment is built from the first part of its geometry only. Its length leaves out the other parts, and its end turn point sits in the middle of the road. When a neighbouring road is a multiline, only its first part is checked for a shared vertex, so real connections are missed. A road that meets both ends of another is listed at the start only. Every part of a road should count toward its length, turn points and connections, so routes over multi-part roads come out right.

GetRouteSegmentByFeatureIdCore turns the feature's geometry into a collection of lines and then takes index zero. For a LineShape that is the whole road. For a MultilineShape it is only the first part. Everything after that uses this first part. The to turn point is its last vertex, the distance is its GetLength in meters, and GetAdjacentFeataureIds gets it as sourceShape. So a road split into two or more parts reports a length that is too short and an end point that is not the end of the road. It also searches for neighbours with a bounding box that covers only part of the road.

GetAdjacentFeataureIds has the same blind spot on the other side. Each candidate is converted to lines, and again only index zero is tested with Vertices.Contains. A neighbouring multiline whose second part meets our road is never connected. The test also uses if and else if. A candidate that contains the start vertex is never checked against the end vertex, so a road that meets both ends of this one lands in startIds only.

Here is an example. Road A is a multiline with part one running (0,0) to (10,0) and part two stored as (20,0) to (10,0). Today conventLineShape is part one. The turn points are (0,0) and (10,0), and the distance is the length of part one alone. A road B that starts at (20,0) sits outside the bounding box of part one, which spans x 0 to 10, so it is never found and A has no connection at its real end. After the change, part two's last vertex (10,0) matches the end of the chain, so part two is attached in reverse and the merged line is (0,0), (10,0), (20,0). The turn points become (0,0) and (20,0). The distance is the length of both parts together, and B is found and listed in the end ids.

Here is a second example. Road C runs (0,0) to (5,5), and road D runs (0,0), (3,8), (5,5). Today D is added to C's startIds only, because the else if stops at the first hit. With two independent tests D goes into both startIds and endIds, which matches the network: from either end of C a router can turn onto D.

The comment in GetRouteSegmentByFeatureIdCore says the road is turned back into a single line shape to give direction for turn restriction sources. I want to keep that contract of one LineShape that carries the feature id. So the fix is to merge all parts into one line, not to pick a part. The merge starts from the first part's vertices. It then keeps looking for a remaining part whose first or last vertex equals the current start or end of the chain. A part whose start meets the chain's end is appended without its first vertex. A part whose end meets the chain's end is appended in reverse. The two cases at the chain's start prepend in the matching way. Shared vertices are not doubled, so the merged line has no zero-length steps.

If no remaining part touches either end of the chain, the multiline is not one continuous road. I still need one line. I append the first remaining part as it is stored, and the merge goes on from there, so every part ends up in the line. That bridges a gap with a straight step. For this reason I compute the distance as the sum of each part's own GetLength, not the merged line's length, so a gap is never counted as road. For a plain LineShape both ways give the same value, because the merge returns the single line unchanged.

I considered merging only when the parts are already in stored order and touch end to start. The reversed case in the first example shows that stored order and direction are not reliable in road data, so all four end pairings are handled. I also considered using the first vertex of the first part and the last vertex of the last part as the turn points without merging. That fails on the same example, since part two is stored backwards and its last vertex is (10,0), the middle of the road.

For a single LineShape the merge returns lines[0] itself, so conventLineShape is the same object as before and gets its Id set just as it does today. For a multiline it is a new LineShape. The parts of the source multiline are only read, never changed. The remaining parts live in a separate collection, so removing from it leaves the multiline's own Lines untouched.

In GetAdjacentFeataureIds I move the self check before the conversion, so the road's own feature is skipped without being converted. The result for it is the same as today: it never enters either list. The candidate test then asks whether any of its lines contains the start vertex, and separately whether any contains the end vertex. Enumerable.Any is available because System.Linq is already imported. Matching stays exact through Vertices.Contains, as the existing comment says. I add to that comment that a road meeting both ends is listed at both. Each candidate feature is visited once, so no id can appear twice in the same list.

There are edge cases. A road whose merged line starts and ends at the same vertex, a loop, will now list every road at that point in both collections. Before, each went only into startIds. That is consistent, because that point is both turn points. A one-vertex line still gives identical turn points, as the existing comment says. Geometry that is not a line still fails in the conversion, as before, since ConvertLineBaseShapeToLines is called with the null result of the as-cast.

Callers build the source from an InMemoryFeatureSource of roads or from a feature source directly, and they do not change. What they notice is the outcome. Multiline roads get longer, correct distances and true end turn points. Connections through later parts of multilines now appear. A road that touches both ends of another appears in both lists. Single-part networks keep the same distances and turn points. Their connection lists differ only where a road meets both ends of another.

A test should cover a two-part multiline with its second part reversed and check the turn points and the summed distance. It should check that a road touching only the far part shows up in the end ids. A pair of roads sharing both endpoints should show up in each other's start and end lists. One more case should confirm that a plain single-line network gives the same distances as before.

@@ -50,10 +50,12 @@
             // The as-cast yields null for non-line geometry, which then fails in the conversion
             // below.
             LineBaseShape sourceShape = sourceFeature.GetShape() as LineBaseShape;
-
-            // Convert the road multiline shape back to a line shape to give direction details later on
+            Collection<LineShape> sourceLines = ConvertLineBaseShapeToLines(sourceShape);
+
+            // Convert the road multiline shape back to a single line shape to give direction details later on.
+            // Every part of a multiline is chained into it, so the turn points are the real ends of the road.
             // Note: Important for custom turn restriction sources only!!!
-            LineShape conventLineShape = ConvertLineBaseShapeToLines(sourceShape)[0];
+            LineShape conventLineShape = MergeLinesIntoOneLine(sourceLines);
             // Set the ID of the converted LineShape so that we can rebuild it later on when needed. 
             conventLineShape.Id = sourceFeature.Id;
 
@@ -71,7 +73,14 @@
             PointShape toTurnPoint = new PointShape(conventLineShape.Vertices[conventLineShape.Vertices.Count - 1]);
 
             // At this point, we just have to calc the distance of the road and construct a RouteSegment from all the data available (Road ID, Distance, From turn point, Connected road IDs, To Turn Point, Connected Road IDs)
-            float distance = (float)conventLineShape.GetLength(GeographyUnit.Meter, DistanceUnit.Meter);
+            // The distance is the sum of all parts, so a gap between parts that could not be chained
+            // end to end is not counted as road.
+            double totalLength = 0;
+            foreach (LineShape sourceLine in sourceLines)
+            {
+                totalLength += sourceLine.GetLength(GeographyUnit.Meter, DistanceUnit.Meter);
+            }
+            float distance = (float)totalLength;
             RouteSegment segment = new RouteSegment(sourceFeature.Id, 0, distance, fromTurnPoint, fromCollection, toTurnPoint, toCollection);
             return segment;
         }
@@ -80,7 +89,7 @@
         /// Gets the adjacent feataure ids.
         /// </summary>
         /// <param name="featureSource">The feature source.</param>
-        /// <param name="sourceShape">The source shape.</param>
+        /// <param name="sourceShape">The source shape, with all parts of a multiline merged into one line.</param>
         /// <param name="startIds">The start ids.</param>
         /// <param name="endIds">The end ids.</param>
         private static void GetAdjacentFeataureIds(FeatureSource featureSource, LineShape sourceShape, Collection<string> startIds, Collection<string> endIds)
@@ -96,23 +105,26 @@
 
             foreach (Feature includedFeature in includedFeatureCollection)
             {
-                // Each candidate, a line or a multiline, is converted to lines and only its first
-                // line is tested.
-                LineShape tempLineShape = ConvertLineBaseShapeToLines((LineBaseShape)includedFeature.GetShape())[0];
                 // A road always touches its own ends, so it is skipped to keep it out of its own
                 // connection lists.
-                if (sourceShape.Id != includedFeature.Id)
-                {
-                    // Vertex matching is exact, so roads whose ends differ by any small gap are
-                    // not joined.
-                    if (tempLineShape.Vertices.Contains(startVertex))
-                    {
-                        startIds.Add(includedFeature.Id);
-                    }
-                    else if (tempLineShape.Vertices.Contains(endVertex))
-                    {
-                        endIds.Add(includedFeature.Id);
-                    }
+                if (sourceShape.Id == includedFeature.Id)
+                {
+                    continue;
+                }
+
+                // Each candidate, a line or a multiline, is converted to lines and every one of its
+                // lines is tested.
+                Collection<LineShape> candidateLines = ConvertLineBaseShapeToLines((LineBaseShape)includedFeature.GetShape());
+
+                // Vertex matching is exact, so roads whose ends differ by any small gap are
+                // not joined. A road that meets both ends is listed at both of them.
+                if (candidateLines.Any(candidateLine => candidateLine.Vertices.Contains(startVertex)))
+                {
+                    startIds.Add(includedFeature.Id);
+                }
+                if (candidateLines.Any(candidateLine => candidateLine.Vertices.Contains(endVertex)))
+                {
+                    endIds.Add(includedFeature.Id);
                 }
             }
         }
@@ -142,5 +154,101 @@
 
             return lines;
         }
+
+        /// <summary>
+        /// Chains the parts of a road into one line shape that runs from one end of the road to the other.
+        /// Parts are attached where one of their end vertices matches an end of the chain, reversed when needed;
+        /// a part that touches neither end of the chain is appended as it is stored.
+        /// </summary>
+        /// <param name="lines">The parts of the road.</param>
+        /// <returns>The single line itself, or a new line holding all parts.</returns>
+        private static LineShape MergeLinesIntoOneLine(Collection<LineShape> lines)
+        {
+            if (lines.Count == 1)
+            {
+                return lines[0];
+            }
+
+            LineShape mergedLine = new LineShape();
+            foreach (Vertex vertex in lines[0].Vertices)
+            {
+                mergedLine.Vertices.Add(vertex);
+            }
+
+            Collection<LineShape> remainingLines = new Collection<LineShape>();
+            for (int i = 1; i < lines.Count; i++)
+            {
+                remainingLines.Add(lines[i]);
+            }
+
+            while (remainingLines.Count > 0)
+            {
+                LineShape attachedLine = remainingLines.FirstOrDefault(candidateLine => TryAttachLine(mergedLine, candidateLine));
+
+                if (attachedLine == null)
+                {
+                    // No part touches the chain, so the next one is appended in its stored order.
+                    attachedLine = remainingLines[0];
+                    foreach (Vertex vertex in attachedLine.Vertices)
+                    {
+                        mergedLine.Vertices.Add(vertex);
+                    }
+                }
+
+                remainingLines.Remove(attachedLine);
+            }
+
+            return mergedLine;
+        }
+
+        /// <summary>
+        /// Attaches a part to the chain when one of its end vertices matches an end of the chain.
+        /// The shared vertex is not repeated.
+        /// </summary>
+        /// <param name="chain">The line being built.</param>
+        /// <param name="part">The part to attach.</param>
+        /// <returns>True when the part was attached.</returns>
+        private static bool TryAttachLine(LineShape chain, LineShape part)
+        {
+            Vertex chainStart = chain.Vertices[0];
+            Vertex chainEnd = chain.Vertices[chain.Vertices.Count - 1];
+            Vertex partStart = part.Vertices[0];
+            Vertex partEnd = part.Vertices[part.Vertices.Count - 1];
+
+            if (partStart.Equals(chainEnd))
+            {
+                for (int i = 1; i < part.Vertices.Count; i++)
+                {
+                    chain.Vertices.Add(part.Vertices[i]);
+                }
+            }
+            else if (partEnd.Equals(chainEnd))
+            {
+                for (int i = part.Vertices.Count - 2; i >= 0; i--)
+                {
+                    chain.Vertices.Add(part.Vertices[i]);
+                }
+            }
+            else if (partEnd.Equals(chainStart))
+            {
+                for (int i = part.Vertices.Count - 2; i >= 0; i--)
+                {
+                    chain.Vertices.Insert(0, part.Vertices[i]);
+                }
+            }
+            else if (partStart.Equals(chainStart))
+            {
+                for (int i = 1; i < part.Vertices.Count; i++)
+                {
+                    chain.Vertices.Insert(0, part.Vertices[i]);
+                }
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
